The schedule graph breaks on days that have no entries. In the day view such a day gets no line, and its temperature labels are absurdly large numbers. In the week view its band stays blank and the next day starts from 0°, which squashes that day's real steps. A day without entries should show a flat line at the temperature carried over from before, and the following day should start from that level. Two entries at the same time must not produce a stray horizontal line, and the stretch before the first entry should be drawn only once. A completely empty week stays blank.

Both line builders turn a list of timed temperatures into a step line, and each has its own copy of the arithmetic. AddDayOfWeekLines draws into a 0.75-high area starting at 0.2, AddProgramLines into one band per day of height programHeight. The range search, padding, horizontal stretches, vertical steps and tail are the same idea written twice, with small differences between them. The faults I want to fix sit in that duplicated part, so where they sit matters as much as what they are.

The first fault is the empty day. The range search starts with minimal at double.MaxValue and maximum at 0 and only moves inside the loop over entries. With no entries neither moves, the padding is computed from a span of double.MaxValue, and the day view derives its row labels from that. The last stretch is then deliberately skipped, because a full-day width is only accepted when at least one entry was seen. The user gets nonsensical degree labels and no line, although lastSetPoint states exactly which temperature applies.

The week view has the same gap with a worse side effect. After reading the start level for a band, it stores dayOfWeek.LastOrDefault().temperature for the next one. For an empty day that is the default tuple, so the stored value is 0. The next band then believes it starts at 0°, its range stretches down to zero, and its real steps are pressed together near the top. The first band has the same weakness when the program's final day is empty, since its start level also comes from LastOrDefault.

Take a day ending at 19°, then an empty day, then a day with one entry at 07:00 of 21°. Today the empty band is blank, and the third band spans 0 to 21 before padding, so it shows a climb over nearly its whole height at 07:00. With the level carried along, the empty band is a flat line at 19°, and the third band spans 19 to 21 with a two-degree step. That is what the schedule actually means.

The second fault concerns entries that share a time. The width variable pW is only recomputed when the time has moved, so with a zero gap it keeps the value of the previous stretch. Suppose the day starts at 18° and has 20° at 06:00 followed by 22° at 06:00, with a count of 1440. The first entry sets pW to 360/180, which is 2 columns. The second leaves it at 2, so a horizontal line at 20° runs from 06:00 to 12:00 even though that level lasts no time at all. Computing the width directly from the gap gives 0, and the existing check on a positive width drops the line. Only the vertical step from 20° to 22° remains, followed by the 18-hour tail.

The third fault is confined to the day view. Before the loop it draws the stretch from midnight to the first entry at lastSetPoint, and then the first pass through the loop draws the same stretch again: it starts at programColumn, uses lT, which is still lastSetPoint, and measures the gap from minute 0. For a first entry at 07:00 that is two identical lines of 420/180 columns. Depending on how the line is painted, it may look slightly heavier than the rest. The loop already covers this case, so the block before it can go.

I could patch each fault in both methods, but that would mean fixing the range search, the stale width and the empty-day tail twice and hoping the copies stay in step. The day view's loop is already general enough: it works from a start level, a range and a vertical placement. Turning it into a shared AddStepLines that takes the top and height, and letting the week view call it once per band, puts each rule in one place. The bands pass i * programHeight + RowMargin as top and programHeight as height; the day view passes 0.2 and dayHeight.

The range search becomes GetPaddedRange, starting both extremes at the level the day begins with. The padding formula stays the same. For temperatures above zero and at least one entry it gives the same minimum and maximum as today, because the present comparisons already weigh the start level against each new extreme. It also drops the assumption that the maximum is at least 0: today a start level of 5° with a single entry of 0° leaves the maximum at 0, below the level being drawn.

With an empty day the range is just the start level padded by RowMargin on each side. A day view starting at 20° therefore puts the line halfway, at 0.5 × 0.75 + 0.2, which is 0.575, and eight columns wide from programColumn. The labels cluster around 20°, exactly as they do today for a day whose entries all equal its start level. I do not want a special label layout for this, because a flat day with entries and one without should look alike.

A week with no entries at all needs its own decision. There is no level to carry, and drawing every band at 0° would invent a setting nobody made. The week view therefore looks for the last day in the program that has entries, and returns after clearing the old lines if there is none. That keeps such a week blank, as now, and makes the first band right when only the final day is empty. The day view always receives a start level from its caller, so it can always draw.

Some simplifications follow. The Rows factor in the day view's vertical mapping cancels out, so (1 - pT) * height + top gives the same position apart from floating-point rounding. The index counter loses its purpose: before the first entry the minute is 0, and the time mapping then lands on programColumn without a separate branch. The 0.2 used by both the day grid and the day lines becomes a named constant, so the lines cannot drift away from the grid they are drawn on.

Neither builder's signature changes, so the settings graph can keep calling AddProgramLines(points), and the thermostat view model can keep passing its collection, MinutesInDay and prevValue. I keep Math.Abs on the time gap, because entries out of order would otherwise lose their stretch, and sorting is not part of this. What prevValue holds when the preceding days are also empty still has to be checked, since a flat day is now drawn at that value.

Tests should pin the behaviour through the painted or stored lines. An empty day view starting at 20° should give one horizontal line at y 0.575 and labels near 20. A week with an empty day in the middle should show a flat band there and start the next band at the carried temperature. I would add a case with the program's final day empty, and one with the whole week empty that leaves nothing to paint.

Two more cases guard the stretches themselves. Entries at 06:00 of 20° and 22° from an 18° start should give one horizontal line before 06:00, two vertical steps and one tail, with nothing at 20°. A day with a single 07:00 entry at a new temperature should give exactly three lines in the day view, where today it gives four. An ordinary filled week should keep the same coordinates within float tolerance, which is the check that sharing the drawing has not moved anything.

@@ -41,6 +41,7 @@
         private const double dayHeight = 0.75;
         private const double dayRow = 0.125;
         private const double dayRows = 8;
+        private const double dayTop = 0.2;
         /// <summary>
         /// Left edge of the time axis; minute 0 is drawn here.
         /// </summary>
@@ -101,7 +102,7 @@
         }
         internal void AddDayOfWeekGrids()
         {
-            const double y = 0.2d;
+            const double y = dayTop;
             // Rows + 1 horizontal lines run from y 0.2 down to 0.95 (0.2 + dayHeight),
             // DayRowHeight apart.
             for (int i = 0; i <= Rows; i++)
@@ -143,24 +144,32 @@
                 Labels.Item1.Add(label);
             }
         }
-        internal void AddDayOfWeekLines(IEnumerable<(int hour, int minute, double temperature)> dayOfWeek, int count, double lastSetPoint)
-        {
-            // The range includes lastSetPoint because the first stretch of the day is drawn at
-            // that level; each time a new extreme appears, lastSetPoint is weighed against it.
-            var minimal = double.MaxValue;
-            var maximum = 0d;
+        /// <summary>
+        /// Lowest and highest temperature of one day, including the level it starts at, padded on
+        /// both sides.
+        /// </summary>
+        private (double minT, double maxT) GetPaddedRange(IEnumerable<(int hour, int minute, double temperature)> dayOfWeek, double lastSetPoint)
+        {
+            // The range starts at lastSetPoint because the first stretch of the day is drawn at
+            // that level; a day without entries consists of that level alone.
+            var minimal = lastSetPoint;
+            var maximum = lastSetPoint;
             foreach (var (hour, minute, temperature) in dayOfWeek)
             {
                 if (temperature < minimal)
-                    minimal = lastSetPoint < temperature ? lastSetPoint : temperature;
+                    minimal = temperature;
                 if (maximum < temperature)
-                    maximum = temperature < lastSetPoint ? lastSetPoint : temperature;
+                    maximum = temperature;
             }
             // Pads each side by RowMargin × (span + 1): a span of 6° pads by 7 × RowMargin.
             var heightOffset = RowMargin * Math.Abs(maximum - minimal) + RowMargin;
             var minT = minimal - heightOffset;
             var maxT = maximum + heightOffset;
-            var miT = minT;
+            return (minT, maxT);
+        }
+        internal void AddDayOfWeekLines(IEnumerable<(int hour, int minute, double temperature)> dayOfWeek, int count, double lastSetPoint)
+        {
+            var (miT, maxT) = GetPaddedRange(dayOfWeek, lastSetPoint);
             // Degrees per row; with miT 10, maxT 24 and 7 rows this is 2, and the labels read 24°,
             // 22° … 12° from the top.
             var maT = (maxT - miT) / Rows;
@@ -177,7 +186,15 @@
                 };
                 Labels.Item2.Add(label);
             }
-            var pH = 0;
+            lines.Clear();
+            AddStepLines(dayOfWeek, count, lastSetPoint, miT, maxT, dayTop, dayHeight);
+        }
+        /// <summary>
+        /// Adds the step line of one day, starting at lastSetPoint at midnight and running to the
+        /// end of the day; maxT is drawn at top and miT at top + height.
+        /// </summary>
+        private void AddStepLines(IEnumerable<(int hour, int minute, double temperature)> dayOfWeek, int count, double lastSetPoint, double miT, double maxT, double top, double height)
+        {
             var pM = 0;
             var pP = 0;
             var pT = 0d;
@@ -192,46 +209,17 @@
             var pH1 = 0d;
             var pW1 = 0d;
             var pW2 = 0d;
-            lines.Clear();
             SKLine line = null;
-            pX = programColumn;
-            pT = (lastSetPoint - miT) / (maxT - miT);
-            // Rows cancels here, so y = (1 − pT) × 0.75 + 0.2: the padded maximum is at 0.2 and
-            // the padded minimum at 0.95.
-            pY = (Rows - pT * Rows) * dayHeight / Rows + 0.2;
-            // Draws the stretch from midnight to the first entry at lastSetPoint; an entry at
-            // 00:00, or no entries, gives zero width and no line.
-            var first = dayOfWeek.FirstOrDefault();
-            pM = 60 * first.hour + first.minute;
-            pH = Math.Abs(pM - pP);
-            if (0 < pH)
-            {
-                pW = pH / step;
-                pH = 0;
-            }
-            pW1 = pW * programWidth;
-            if (0 < pW1)
-            {
-                line = new SKLine(SKRect.Create((float)pX, (float)pY, (float)pW1, 0));
-                lines.Add(line);
-            }
-            var index = 0;
             foreach (var (_hour, _minute, temperature) in dayOfWeek)
             {
-                // Each horizontal segment starts at the previous entry's time and stays at the
-                // previous temperature (lT) until the current entry.
-                pX = index > 0 ? pM / step * programWidth + programColumn : programColumn;
+                // Each horizontal segment starts at the previous entry's time, or at midnight for
+                // the first entry, and stays at the previous temperature (lT) until the current one.
+                pX = pM / step * programWidth + programColumn;
                 pT = (lT - miT) / (maxT - miT);
-                pY = (Rows - pT * Rows) * dayHeight / Rows + 0.2;
+                pY = (1 - pT) * height + top;
                 pM = 60 * _hour + _minute;
-                pH = Math.Abs(pM - pP);
-                // pW only changes when the time moved, so the width comes from the gap to the
-                // previous entry.
-                if (0 < pH)
-                {
-                    pW = pH / step;
-                    pH = 0;
-                }
+                // Entries at the same time give zero width and no horizontal segment.
+                pW = Math.Abs(pM - pP) / step;
                 
                 pW1 = pW * programWidth;
                 if (0 < pW1)
@@ -244,9 +232,9 @@
                 pT = (temperature - miT) / (maxT - miT);
                 // The vertical step at the entry's time joins the previous level (pY1) to the new
                 // one; its top is the higher of the two and its height is their difference scaled
-                // by dayHeight.
-                pH1 = (Rows - Math.Max(pY1, pT) * Rows) * dayHeight / Rows + 0.2;
-                pW2 = Math.Abs(pT - pY1) * dayHeight;
+                // by height.
+                pH1 = (1 - Math.Max(pY1, pT)) * height + top;
+                pW2 = Math.Abs(pT - pY1) * height;
                 if (0 < pW2)
                 {
                     line = new SKLine(SKRect.Create((float)pX, (float)pH1, 0, (float)pW2));
@@ -256,16 +244,15 @@
                 // segment.
                 pP = pM;
                 lT = temperature;
-                index++;
             }
             pX = pM / step * programWidth + programColumn;
             pT = (lT - miT) / (maxT - miT);
-            pY = (Rows - pT * Rows) * dayHeight / Rows + 0.2;
-            // The tail covers the rest of the day after the last entry; a full-day width is only
-            // skipped when the day had no entries.
+            pY = (1 - pT) * height + top;
+            // The tail covers the rest of the day after the last entry; without entries it is a
+            // flat line across the whole day at lastSetPoint.
             pW = (count - pP) / step;
             pW1 = pW * programWidth;
-            if (0 < pW1 && (0 < index || pW1 < programWidth * dayRows))
+            if (0 < pW1)
             {
                 line = new SKLine(SKRect.Create((float)pX, (float)pY, (float)pW1, 0));
                 lines.Add(line);
@@ -294,107 +281,23 @@
         /// </summary>
         internal void AddProgramLines(IEnumerable<IEnumerable<(int hour, int minute, double temperature)>> program, int count = ViewModels.ThermostatProgram.MinutesInDay)
         {
-            var pY1 = 0d;
-            var pY2 = 0d;
             lines.Clear();
+            // The first band starts at the last temperature of the program, taken from the last day
+            // that has entries; a program without any entry has no level to draw.
+            var source = program.LastOrDefault(entries => entries.Any());
+            if (source == null)
+                return;
+            var lastTemperature = source.Last().temperature;
             for (int i = 0; i < Days.Count(); i++)
             {
                 var day = Days.ElementAtOrDefault(i).Override(DayOfWeek.Monday);
                 var dayOfWeek = program.ElementAtOrDefault((int)day);
-                var minimal = double.MaxValue;
-                var maximum = 0d;
-                // A day starts at the last temperature of the day shown above it; the first band
-                // starts at the last temperature of the program's final entry. pY2 carries that
-                // value between bands.
-                var lastTemperature = 0 < i ? pY2 : program.LastOrDefault().LastOrDefault().temperature;
-                pY2 = dayOfWeek.LastOrDefault().temperature;
-                foreach (var (hour, minute, temperature) in dayOfWeek)
-                {
-                    if (temperature < minimal)
-                        minimal = lastTemperature < temperature ? lastTemperature : temperature;
-                    if (maximum < temperature)
-                        maximum = temperature < lastTemperature ? lastTemperature : temperature;
-                }
-                var heightOffset = RowMargin * Math.Abs(maximum - minimal) + RowMargin;
-                var minT = minimal - heightOffset;
-                var maxT = maximum + heightOffset;
-                var miT = minT;
-                // Unlike AddDayOfWeekLines, this is the whole padded range, so pT and pS are
-                // fractions 0..1 of one band's height.
-                var maT = maxT - miT;
-                var pH = 0;
-                var pM = 0;
-                var pP = 0;
-                var pT = 0d;
-                var pX = 0d;
-                var pY = 0d;
-                var step = count / dayRows;
-                var pW = 0d;
-                var pH1 = 0d;
-                var pW1 = 0d;
-                var pW2 = 0d;
-                var index = 0;
-                SKLine line = null;
-                // Normalized starting level; it drives the first horizontal segment and the first
-                // vertical step of the band.
-                var pS = (lastTemperature - miT) / maT;
-                foreach (var (_hour, _minute, temperature) in dayOfWeek)
-                {
-                    pX = index > 0 ? pM / step * programWidth + programColumn : programColumn;
-                    if (index == 0)
-                        pY = (1 - pS) * programHeight + i * programHeight + RowMargin;
-                    else pY = (1 - pT) * programHeight + i * programHeight + RowMargin;
-                    pM = 60 * _hour + _minute;
-                    pH = Math.Abs(pM - pP);
-                    if (0 < pH)
-                    {
-                        pW = pH / step;
-                        pH = 0;
-                    }
-                    pT = (temperature - miT) / maT;
-                    // The first segment always runs from midnight to the first entry, using the
-                    // entry's own minute as its width.
-                    pW1 = index > 0 ? pW * programWidth : pM / step * programWidth;
-                    if (0 < pW1)
-                    {
-                        line = new SKLine(SKRect.Create((float)pX, (float)pY, (float)pW1, 0));
-                        lines.Add(line);
-
-                    }
-                    
-                    pX = pM / step * programWidth + programColumn;
-                    if (index == 0)
-                    {
-                        // For the first entry the step joins the starting level pS to the new
-                        // level; later steps join the previous entry's level pY1.
-                        pH1 = (1 - Math.Max(pT, pS)) * programHeight + i * programHeight + RowMargin;
-                        pW2 = Math.Abs(pT - pS) * programHeight;
-                    }
-                    else
-                    {
-                        pH1 = (1 - Math.Max(pT, pY1)) * programHeight + i * programHeight + RowMargin;
-                        pW2 = Math.Abs(pT - pY1) * programHeight;
-                    }
-                    if (0 < pW2)
-                    {
-                        line = new SKLine(SKRect.Create((float)pX, (float)pH1, 0, (float)pW2));
-                        lines.Add(line);
-                    }
-                    pP = pM;
-                    pY1 = pT;
-                    index++;
-                }
-                pX = pM / step * programWidth + programColumn;
-                pY = (1 - pT) * programHeight + i * programHeight + RowMargin;
-                // Tail from the last entry to the end of the day; a band with no entries would get
-                // a full 8-column width and is skipped.
-                pW = (count - pP) / step;
-                pW1 = pW * programWidth;
-                if (0 < pW1 && (0 < index || pW1 < programWidth * dayRows))
-                {
-                    line = new SKLine(SKRect.Create((float)pX, (float)pY, (float)pW1, 0));
-                    lines.Add(line);
-                }
+                var (miT, maxT) = GetPaddedRange(dayOfWeek, lastTemperature);
+                AddStepLines(dayOfWeek, count, lastTemperature, miT, maxT, i * programHeight + RowMargin, programHeight);
+                // The next band starts at the level this day ends at; a day without entries passes
+                // on the level it received.
+                if (dayOfWeek.Any())
+                    lastTemperature = dayOfWeek.Last().temperature;
             }
         }
         /// <summary>
